Trimming the history is clumsy and hard on favourites. To keep the hidden or unhidden history under a limit, a page has to load the whole table in ID order and delete element [0] one row at a time. It also cannot learn how many rows exist without loading them all. On the hidden table, that oldest-first deletion removes starred items just as readily as any other row. The database layer should be able to report each table's size and cut it down to the newest N rows in one call. For hidden items, starred entries should be left alone by default.

Today the class gives each table the same small set of operations: list ordered by ID, fetch by ID, save, delete one and delete all. The comment on GetHiddenPageItemsAsync says the list is in ascending ID order because the pages delete element [0] to drop the oldest row when trimming the history. So enforcing a cap means fetching every row, deleting the first, and doing it again while the table is still too long. The DeleteAll methods are no help because they empty the whole table, and the comment on DeleteAllHiddenPageItemsAsync says that includes starred rows.

There are two weaknesses. The first is cost and round trips. Each trim step works on a full list, when one SQL statement could do the whole job inside the database. The second is favourites. Element [0] of GetHiddenPageItemsAsync is simply the lowest ID, whatever its IsFavorite value. A trim loop built on that list will delete a starred item once it is the oldest, even though the class treats starred items as worth their own query in GetStarredPageItemsAsync.

I want two kinds of operation per table. One is a count that does not materialise rows, so a page can tell whether a trim is needed. The other is a trim that keeps the newest maxCount rows by ID and deletes everything older in a single statement. The count is just database.Table<T>().CountAsync(). It goes through the same table query object the file already uses for ToListAsync and FirstOrDefaultAsync, so it needs no new dependency. It counts every row, starred ones included.

For the trim I follow the style DeleteAllHiddenPageItemsAsync already uses: raw SQL through database.ExecuteAsync, with the cap passed as a parameter rather than spliced into the string. The statement is DELETE ... WHERE ID IN (SELECT ID ... ORDER BY ID DESC LIMIT -1 OFFSET ?). In SQLite, LIMIT -1 means no upper bound, so the subquery skips the newest maxCount IDs and yields every older one. Using ID as the age key matches the rest of the file. Lists are ordered by ID, and the existing comment equates lowest ID with oldest.

I weighed a LINQ version that loads the list, takes everything past the first maxCount in descending order, and calls DeleteAsync on each row. That is the current page pattern moved down a layer. It still loads the whole table and issues one delete per row. The single statement is atomic, cheap, and in line with the existing DeleteAll methods.

Starred handling applies only to the hidden table, because IsFavorite is only ever queried there. TrimHiddenPageItemsAsync takes keepStarred, which defaults to true. When it is set, the subquery considers only rows whose IsFavorite is null or 0. Starred rows are therefore never deleted and do not count toward the cap. The existing starred query treats only true as starred, so false and null count as unstarred here too. sqlite-net probably stores a bool as 1 or 0 and a null nullable bool as NULL, which is what the IS NULL OR = 0 test covers. Passing false falls back to the plain rule, where every row counts and the oldest go, starred or not. TrimUnhiddenPageItemsAsync has no such parameter.

Take a hidden table with IDs 1 to 5, where only ID 2 is starred, and maxCount 2. With keepStarred true, the unstarred IDs in descending order are 5, 4, 3, 1. Skipping two leaves 3 and 1, so those are deleted and the table keeps 2, 4 and 5. With keepStarred false, the descending order is 5, 4, 3, 2, 1, and IDs 3, 2 and 1 go, leaving 4 and 5. Under the present code a page that wants the same cap fetches the list [1, 2, 3, 4, 5], deletes element [0], and repeats. The starred ID 2 falls as readily as the rest. An unhidden table with IDs 7, 8, 9 and maxCount 5 deletes nothing, because the offset is past the end and the subquery is empty. The call yields 0.

For edge cases, maxCount 0 means OFFSET 0. That removes every unstarred hidden row, or every row when keepStarred is false or for the unhidden table. That behaves like a scoped delete-all and seems right for a cap of zero. A negative cap has no sensible meaning, and SQLite would treat a negative offset as zero, which would silently empty the table. So both trims throw ArgumentOutOfRangeException up front, and that needs a using System import. The throw happens synchronously, before any task exists. That is acceptable because it signals a programming error, not a database failure. Like the other methods, both trims return the Task<int> from ExecuteAsync, here the number of rows deleted.

The raw SQL names the columns ID and IsFavorite and the tables HiddenPageItem and UnhiddenPageItem. The existing DELETE FROM statements already rely on the table names matching the class names. The column names probably match the property names too, but that still has to be checked against the model classes in case a column attribute renames them.

Other parts of the file need updating so nothing becomes false. The header comment lists the operations, so it gains count and trim and mentions that the trim can spare starred items. The GetHiddenPageItemsAsync comment still describes ascending order, and now also points pages at the trim instead of deleting element [0] row by row. No existing method changes its signature or behaviour, so App's construction of the database and every current caller work as before.

Tests should pin down several cases. Keep the newest maxCount rows and report the deleted count. Leave starred hidden rows untouched and uncounted when keepStarred is true, and remove them by age when it is false. Treat a null IsFavorite as unstarred. Delete nothing when the table is already within the cap. Empty the eligible rows for a cap of 0. Throw for a negative cap. The count methods should match the length of the corresponding ordered lists, starred rows included.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sqlite-net async connection around two tables, HiddenPageItem and UnhiddenPageItem, and
- * gives each the same set of operations: list ordered by ID, fetch by ID, save, delete one and
- * delete all. Save decides between insert and update by whether the ID is 0. Starred hidden items
- * have their own query.
+ * gives each the same set of operations: list ordered by ID, count, fetch by ID, save, delete one,
+ * delete all and trim to a maximum number of rows. Save decides between insert and update by
+ * whether the ID is 0. Starred hidden items have their own query and can be spared by the trim.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -27,9 +28,16 @@
 
         public Task<List<HiddenPageItem>> GetHiddenPageItemsAsync()
         {
-            // The list is in ascending ID order. The pages delete element [0] to drop the oldest
-            // row when trimming the history.
+            // The list is in ascending ID order, so element [0] is the oldest row. Pages that trim
+            // the history can call TrimHiddenPageItemsAsync instead of deleting element [0] row by
+            // row.
             return database.Table<HiddenPageItem>().OrderBy(h => h.ID).ToListAsync();
+        }
+
+        public Task<int> GetHiddenPageItemCountAsync()
+        {
+            // Counts rows in the database without loading them, starred ones included.
+            return database.Table<HiddenPageItem>().CountAsync();
         }
 
         public Task<HiddenPageItem> GetHiddenPageItemAsync(long id)
@@ -66,9 +74,42 @@
             return database.ExecuteAsync("DELETE FROM HiddenPageItem");
         }
 
+        public Task<int> TrimHiddenPageItemsAsync(int maxCount, bool keepStarred = true)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Keeps the maxCount rows with the highest IDs and deletes every older one. LIMIT -1
+            // means no upper bound, so the subquery yields every ID past the newest maxCount. With
+            // keepStarred, starred rows are never deleted and do not count towards maxCount; only
+            // rows whose IsFavorite is false or null are trimmed. The returned task yields the
+            // number of rows deleted.
+            if (keepStarred)
+            {
+                return database.ExecuteAsync(
+                    "DELETE FROM HiddenPageItem WHERE ID IN (SELECT ID FROM HiddenPageItem " +
+                    "WHERE IsFavorite IS NULL OR IsFavorite = 0 ORDER BY ID DESC LIMIT -1 OFFSET ?)",
+                    maxCount);
+            }
+            else
+            {
+                return database.ExecuteAsync(
+                    "DELETE FROM HiddenPageItem WHERE ID IN (SELECT ID FROM HiddenPageItem " +
+                    "ORDER BY ID DESC LIMIT -1 OFFSET ?)",
+                    maxCount);
+            }
+        }
+
         public Task<List<UnhiddenPageItem>> GetUnhiddenPageItemsAsync()
         {
             return database.Table<UnhiddenPageItem>().OrderBy(u => u.ID).ToListAsync();
+        }
+
+        public Task<int> GetUnhiddenPageItemCountAsync()
+        {
+            return database.Table<UnhiddenPageItem>().CountAsync();
         }
 
         public Task<UnhiddenPageItem> GetUnhiddenPageItemAsync(long id)
@@ -100,6 +141,21 @@
         {
             return database.ExecuteAsync("DELETE FROM UnhiddenPageItem");
         }
+
+        public Task<int> TrimUnhiddenPageItemsAsync(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Same rule as the hidden table without the starred exception: the newest maxCount
+            // rows by ID stay and every older row is deleted.
+            return database.ExecuteAsync(
+                "DELETE FROM UnhiddenPageItem WHERE ID IN (SELECT ID FROM UnhiddenPageItem " +
+                "ORDER BY ID DESC LIMIT -1 OFFSET ?)",
+                maxCount);
+        }
         public Task<List<HiddenPageItem>> GetStarredPageItemsAsync()
         {
             // Comparing with true excludes both false and null. The result has no set order.
